An entry for an event that is still ongoing goes stale once it is in the event log list. Its duration is a plain text that is set and then stays put, and the list has no way of learning that the duration, the end time or the ongoing state has changed. Someone watching a running event therefore reads an old duration until the entry is replaced. Let an ongoing entry bring its duration up to date for a given moment, and let the list notice later changes to those three values. Finished entries, and entries whose start is only estimated, must keep the duration they have.

The entry already knows that an event can be unfinished, because it carries IsOngoing. What it lacks is any way to act on that. IsOngoing, EndTimeString and Duration are all auto-properties, so assigning one stores the value and tells nobody. The class implements no interface either, so a binding that has read Duration once has no event to listen to. For a finished event that is fine. For a running one, the text is out of date a second after it is shown.

There are two gaps, and closing only one is not enough. If the properties announce changes but nothing recomputes the duration, whoever holds the entry has to build the text itself, even though FormatDuration already lives here and is private. If the duration is recomputed without an announcement, the new text sits in the object and the row on screen keeps the old one. So I want both a refresh operation and change notification for the values that move while an event runs or when it ends.

For notification I use INotifyPropertyChanged, which is what Xamarin.Forms bindings look for on their source. I limit it to IsOngoing, EndTimeString and Duration. Those are the displayed facts that change when an event goes on or finishes. The start does not move, and making every property observable would add noise without serving this need. The three setters share one small helper, SetProperty, which compares, stores and then raises the event, so a handler that reads the property back sees the new value.

The refresh itself is a method, RefreshDuration, that takes the current moment in ticks. The tempting alternative is to read the clock inside the entry, but the code here does not say whether StartTicks is local time or UTC. Picking DateTime.Now or DateTime.UtcNow would be a guess, and a wrong guess would shift the duration by the whole zone offset. The caller that fills in StartTicks knows which clock it came from, so it should supply the other end of the span. It also makes the behaviour testable without waiting. I assume the values are .NET ticks of 100 nanoseconds, as the name suggests; that still has to be checked against whatever fills them in.

I also decide against a timer inside each entry. A long list would then own many timers, and each would need stopping when its row goes away, which an entry has no hook for. One periodic loop in the page or list view model can call the method on each entry. Nor do I turn Duration into a purely computed property: its setter is public, and entries are built by an extension that maps a log group through the two-argument constructor, so the mapping probably assigns Duration there. The constructor and all the setters therefore stay usable as they are.

Take an entry with IsOngoing true, a known start and Duration set to "5s". Today, ninety seconds after the start, Duration still reads "5s", because nothing but an assignment alters it. With the new method, passing StartTicks plus 900,000,000 gives a span of ninety seconds, FormatDuration turns it into "1m 30s", PropertyChanged is raised for Duration and the method returns true. Calling it again 400 milliseconds later yields the same text, since only whole seconds are written, so nothing is raised and the result is false.

Two kinds of entry must be left alone. A finished entry has a final duration, and measuring it against the present would make it grow for ever. An entry with StartTimeMissing set has an estimated start, and a counter ticking up by the second from an estimate would claim a precision that it does not have. In both cases RefreshDuration returns false and touches nothing, so a loop can call it on every entry without sorting them first.

The remaining odd case is a current moment that lies before the start. If the start comes from a server and the moment from the device, a small clock difference is enough. With a span of minus five seconds, FormatDuration as it stands appends the Seconds value directly and gives "-5s", which makes no sense as a duration. I clamp negative spans to zero at the top of FormatDuration, so that input reads "0s" until the clock catches up. Putting it in the formatter rather than in the refresh keeps the rule beside the code that would print the minus sign. Zero and positive spans format exactly as they do now.

Assigning any of the three properties keeps its meaning: the value given is the value read back. The only addition is that an assignment of a different value raises the event. While an entry is being constructed there are no subscribers yet, so the null-conditional call does nothing. Code that filters a sequence of these entries only deals with the same type as before and needs no adjustment.

One consequence deserves care. If the mapping puts some wording rather than a time into Duration for ongoing events, the first refresh replaces that wording with elapsed time. That is what calling the method asks for, and without a call the text stays as it was assigned. Whoever adds the periodic call should check that the wording is not needed elsewhere. The method raises the event on the calling thread, so its documentation tells callers to use the UI thread instead of dispatching silently.

Tests should pin down the refresh first: ninety seconds gives "1m 30s" with exactly one notification naming Duration, and a repeat within the same second gives false and no notification. A moment before the start should give "0s". An entry that is not ongoing, and one with StartTimeMissing set, should each keep its assigned text and stay silent.

A second group should cover the setters. Assigning a new value to IsOngoing or EndTimeString raises the event once under the right name, and assigning the same value raises nothing. It is also worth setting IsOngoing to false after a refresh and checking that a later refresh leaves the last duration standing, because that is the path an event takes when it ends while somebody is watching it.

@@ -4,6 +4,8 @@
 using FFImageLoading.Svg.Forms;
 using HMI.Runtime.Xamarin.Services;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace EventLog.UI.Xamarin.ViewModels
@@ -11,10 +13,18 @@
     /// <summary>
     /// Class that describes an instance of <see cref="EntryViewModel"/>.
     /// </summary>
-    public class EntryViewModel
+    public class EntryViewModel : INotifyPropertyChanged
     {
         private readonly EventLogUIXamarinTexts texts;
         private readonly IResourceResolverService resourceResolver;
+        private bool isOngoing;
+        private string endTimeString;
+        private string duration;
+
+        /// <summary>
+        /// Raised when <see cref="IsOngoing"/>, <see cref="EndTimeString"/> or <see cref="Duration"/> changes.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         /// Act's as the view model of an entry of the event log list.
@@ -45,7 +55,11 @@
         /// <summary>
         /// Determines if the given event is still ongoing.
         /// </summary>
-        public bool IsOngoing { get; set; }
+        public bool IsOngoing
+        {
+            get => isOngoing;
+            set => SetProperty(ref isOngoing, value);
+        }
 
         /// <summary>
         /// Determines if the displayed start time is accurate, 
@@ -56,12 +70,21 @@
         /// <summary>
         /// The end time of the given entry.
         /// </summary>
-        public string EndTimeString { get; set; }
+        public string EndTimeString
+        {
+            get => endTimeString;
+            set => SetProperty(ref endTimeString, value);
+        }
 
         /// <summary>
         /// The duration of the given entry.
+        /// While the entry is ongoing, <see cref="RefreshDuration"/> brings it up to date.
         /// </summary>
-        public string Duration { get; set; }
+        public string Duration
+        {
+            get => duration;
+            set => SetProperty(ref duration, value);
+        }
 
         /// <summary>
         /// The name of the given entry.
@@ -95,6 +118,13 @@
         /// <returns></returns>
         private string FormatDuration(TimeSpan timeSpan)
         {
+            // The current moment can lie before the start if the two come from different clocks; show
+            // that as no time elapsed instead of a negative duration.
+            if (timeSpan < TimeSpan.Zero)
+            {
+                timeSpan = TimeSpan.Zero;
+            }
+
             StringBuilder sb = new();
 
             // Zero-valued days, hours and minutes are left out, but seconds are always written, so
@@ -123,5 +153,39 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Brings the <see cref="Duration"/> of an ongoing entry up to date.
+        /// Call it on the UI thread, as <see cref="PropertyChanged"/> is raised on the calling thread.
+        /// </summary>
+        /// <param name="currentTicks">The current moment, taken from the same kind of clock as <see cref="StartTicks"/>.</param>
+        /// <returns>True if the duration text changed, otherwise false.</returns>
+        public bool RefreshDuration(long currentTicks)
+        {
+            // A finished entry keeps its final duration, and counting up from an estimated start
+            // would look more exact than it is.
+            if (!IsOngoing || StartTimeMissing)
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = TimeSpan.FromTicks(currentTicks - StartTicks);
+            return SetProperty(ref duration, FormatDuration(elapsed), nameof(Duration));
+        }
+
+        /// <summary>
+        /// Stores the given <paramref name="value"/> and raises <see cref="PropertyChanged"/> if it differs from the old one.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
     }
 }
